The list of stream mapping groups shows each group's input and scaling but nothing about where its data goes. Show how many server stream, REST endpoint and email mappings each group has, so that an empty or unexpected group stands out without opening it.

Today a row carries the group's name, then the input client device, the input client stream, the transmission criteria, the scale multiplier and the scale constant, and GetColumnHeaders names exactly those six columns. All of that describes the input side. The Mappings collection, which holds the outputs, never reaches the list, so two groups with the same input and scaling but different outputs differ only by name, and a group with no outputs looks like any other.

I want one more column, "Mappings", filled with a count per type. A bare total would be shorter, but it would hide whether a group sends to a server, a REST endpoint or an email address, which is the useful part. Three numeric columns would mostly hold zeros and crowd the list. A single text cell that leaves out unused types stays compact. I put it last so that the existing columns keep their positions, and any other code that builds rows through CreateLvi still finds the earlier sub-items where they are.

Take a group with two server stream mappings and one email mapping: its row now ends at the scale constant, and with the new column it ends with "Server Stream: 2, Email: 1". A group with no mappings also ends at the scale constant today; it will read "None", because a blank cell could pass for a display fault. The types always appear in the order server stream, REST endpoint, email, whatever order the mappings are stored in, so rows are easy to compare.

Headers and sub-items have to grow together, and the comments that count the columns must follow. The summary relies on Mappings being set, just as the row already relies on InputClientDevice and InputClientStream being set; that is probably true for every configured group but should be checked against older projects. A test should pin that the number of headers equals the number of sub-items in a row, which include the name, and cover the mixed, single-type and empty cases.

@@ -99,7 +99,7 @@
         /// </summary>
         public void Selected(StreamMappingGroupHeaderWrapper _selectionArg = null)
         {
-            // Headers are set before the items, so each row's sub-items line up with the six
+            // Headers are set before the items, so each row's sub-items line up with the seven
             // columns from GetColumnHeaders.
             listViewHelper.SetColumnHeaders(GetColumnHeaders());
 
@@ -120,8 +120,8 @@
         public List<string> GetColumnHeaders(StreamMappingGroupHeaderWrapper _selectionArg = null)
         {
             // The order here must match the sub-items in CreateLvi. The group name fills column
-            // one, and the five sub-items fill the remaining five columns.
-            return new List<string>() { "Name", "Client Device", "Client Stream", "Transmission Criteria", "Scale Multiplier", "Scale Constant" };
+            // one, and the six sub-items fill the remaining six columns.
+            return new List<string>() { "Name", "Client Device", "Client Stream", "Transmission Criteria", "Scale Multiplier", "Scale Constant", "Mappings" };
         }
         /// <summary>
         /// Creates a new list view item.
@@ -141,11 +141,30 @@
                     _streamMappingGroup.TransmissionCriteria.Name,
                     _streamMappingGroup.ScaleMultiplier.ToString(),
                     _streamMappingGroup.ScaleConstant.ToString(),
+                    GetMappingSummary(_streamMappingGroup),
                 },
 
                 Name = streamMappingGroupUiNodeName,
                 Tag = _streamMappingGroup
             };
+        }
+        /// <summary>
+        /// Gets the number of mappings of each type as text, for example "Server Stream: 2, Email: 1".
+        /// </summary>
+        /// <param name="_streamMappingGroup">The stream mapping group.</param>
+        /// <returns>The summary, or "None" when the group has no mappings.</returns>
+        private static string GetMappingSummary(StreamMappingGroup _streamMappingGroup)
+        {
+            var counts = new[]
+            {
+                new { Text = "Server Stream", Count = _streamMappingGroup.Mappings.Values.Count(m => m.Type == MappingType.ServerStream) },
+                new { Text = "REST Endpoint", Count = _streamMappingGroup.Mappings.Values.Count(m => m.Type == MappingType.RestEndpoint) },
+                new { Text = "Email", Count = _streamMappingGroup.Mappings.Values.Count(m => m.Type == MappingType.Email) },
+            };
+
+            // Types without mappings are left out.
+            string summary = string.Join(", ", counts.Where(c => c.Count > 0).Select(c => c.Text + ": " + c.Count));
+            return summary.Length > 0 ? summary : "None";
         }
         /// <summary>
         /// Add A Stream Mapping To The Tree View.
